When a compound file operation fails because of another exception, the code raising our error has to choose. It can keep the underlying exception, but then it must supply finished message text. Or it can use a message template with a sector number or name, and lose the cause. Someone diagnosing a damaged or unwritable file needs both. Please let the general, read, write and structure compound file errors all be raised from an error code, a template with one number or one string, and the underlying exception. Existing ways of raising them should behave as they do now.

Each of the four exception classes has a constructor taking AErrorCode, AMessage and InnerException, and it hands all three straight to its base. The message is passed on as it stands, so whoever wants to preserve the cause must already have the final text. There is no place in that signature for a value to go into the message.

That matters because several of the library's own errors are written as templates. The storage code raises EElCompoundFileWriteError with 734478, "Failed to write sector ({0})" and a sector number, and the virtual stream code does the same for FAT reads with 734472. If one of those failures comes from an IOException, the number and the cause are both worth keeping: the first says where in the file it went wrong, the second says why.

Take 734478, that same template, sector 17 and an IOException held in ex. With the present constructor, passing the code, the template and ex sends the literal text "Failed to write sector ({0})" upwards, since nothing fills the placeholder. With the new form, passing 17 before ex sends "Failed to write sector (17)" upwards together with ex. A string works the same way: the template "Cannot read {0}" with "Contents" becomes "Cannot read Contents", and the cause still travels with it.

The obvious alternative is to leave the classes alone and have each throw site call string.Format before using the existing constructor. That works, but it repeats the formatting at every site and makes it easy to forget, in which case a raw placeholder reaches the user. Accepting the value in the constructor keeps the template and its argument together, which is how the callers already raise these errors. I want one form for an int and one for a string, because sector numbers and entry names are the natural things to mention, and a typed pair matches the style here better than an object array.

The formatting belongs in one spot. EElCompoundFileError can call string.Format and pass the result with the inner exception to the base constructor it already uses, so I need nothing new from ESecureBlackboxError. The read, write and structure classes then just forward the template, the value and the exception to EElCompoundFileError. All four need the pair, since constructors are not inherited and the throw sites use all four types. Whatever the base does with the error code in the message is then the same as for the existing inner exception form.

The parameter order is code, template, value, then InnerException last, in line with the existing constructor. One overload question needs checking: if a form with two format arguments ends in a string, a literal null in the fourth position would fit both it and the new form, and the compiler would ask for a cast. The throws I know of in the storage and stream code pass a code and text, with at most one int after it, so they keep binding as they do now. An argument typed as string or as an exception is never in doubt.

Some edge cases follow from string.Format. A null string value gives empty text at the placeholder, so "Cannot read {0}" becomes "Cannot read " and nothing is thrown. A null template, or one that asks for {1}, throws from string.Format before the error object exists; that is a mistake at the throw site and I would rather not hide it. A null InnerException variable is simply passed on, as the existing constructor does. A template without a placeholder comes out unchanged and the value is ignored.

A test should build each of the four types with both the int and the string form, then check that InnerException is the same instance that was passed and that Message contains the filled-in value and no "{0}". I would check for containment and not equality, because the base probably may add the error code to the text. One more case should call the existing three-argument form with a message containing braces and confirm that they come through untouched, so that plain messages are not treated as templates by accident.

@@ -27,6 +27,18 @@
 	}
 
 	/// <exclude/>
+	public EElCompoundFileReadError(int AErrorCode, string AMessageFormat, int Param1, System.Exception InnerException) : 
+			base(AErrorCode, AMessageFormat, Param1, InnerException)
+	{
+	}
+
+	/// <exclude/>
+	public EElCompoundFileReadError(int AErrorCode, string AMessageFormat, string Param1, System.Exception InnerException) : 
+			base(AErrorCode, AMessageFormat, Param1, InnerException)
+	{
+	}
+
+	/// <exclude/>
 	public EElCompoundFileReadError(int AErrorCode, string AMessage, System.Exception InnerException) : 
 			base(AErrorCode, AMessage, InnerException)
 	{
@@ -145,6 +157,18 @@
 	/// <exclude/>
 	public EElCompoundFileError(int AErrorCode, int ASupplErrorCode, string AMessage) : 
 			base(AErrorCode, ASupplErrorCode, AMessage)
+	{
+	}
+
+	/// <exclude/>
+	public EElCompoundFileError(int AErrorCode, string AMessageFormat, int Param1, System.Exception InnerException) : 
+			base(AErrorCode, string.Format(AMessageFormat, Param1), InnerException)
+	{
+	}
+
+	/// <exclude/>
+	public EElCompoundFileError(int AErrorCode, string AMessageFormat, string Param1, System.Exception InnerException) : 
+			base(AErrorCode, string.Format(AMessageFormat, Param1), InnerException)
 	{
 	}
 
@@ -270,6 +294,18 @@
 	}
 
 	/// <exclude/>
+	public EElCompoundFileWriteError(int AErrorCode, string AMessageFormat, int Param1, System.Exception InnerException) : 
+			base(AErrorCode, AMessageFormat, Param1, InnerException)
+	{
+	}
+
+	/// <exclude/>
+	public EElCompoundFileWriteError(int AErrorCode, string AMessageFormat, string Param1, System.Exception InnerException) : 
+			base(AErrorCode, AMessageFormat, Param1, InnerException)
+	{
+	}
+
+	/// <exclude/>
 	public EElCompoundFileWriteError(int AErrorCode, string AMessage, System.Exception InnerException) : 
 			base(AErrorCode, AMessage, InnerException)
 	{
@@ -392,6 +428,18 @@
 	}
 
 	/// <exclude/>
+	public EElCompoundFileStructureError(int AErrorCode, string AMessageFormat, int Param1, System.Exception InnerException) : 
+			base(AErrorCode, AMessageFormat, Param1, InnerException)
+	{
+	}
+
+	/// <exclude/>
+	public EElCompoundFileStructureError(int AErrorCode, string AMessageFormat, string Param1, System.Exception InnerException) : 
+			base(AErrorCode, AMessageFormat, Param1, InnerException)
+	{
+	}
+
+	/// <exclude/>
 	public EElCompoundFileStructureError(int AErrorCode, string AMessage, System.Exception InnerException) : 
 			base(AErrorCode, AMessage, InnerException)
 	{
